The reward/penalty detail entity keeps its date and its two scores, personal and unit, only as raw strings. Every page that wants to sort, compare or total them has to parse them itself, and a blank or badly typed value can throw. The entity should offer these three values in typed form. An empty or unparseable value should come back as "no value" rather than an error. The stored strings must stay exactly as they are.

The class is a plain bag of string auto-properties. sRDDate holds the reward/penalty date, and sRDSelfNote and sRDCompanyNote hold the personal and unit scores, all as free text. Callers on the admin pages copy these strings straight into text boxes and into the entity. The summary page and the list pages are the places where a date range or a score total is meaningful. Anyone who needs the real value has to call DateTime.Parse or decimal.Parse ad hoc. A blank field or a word like a textual grade in the score column then throws at the call site.

I want typed read access without changing the string properties. The service layer builds SQL from these properties, and the pages bind to them, so their type and value must stay as they are. For the same reason I add methods, not new properties. A property such as a nullable DateTime would be picked up by any reflection-based binding or property mapping the service probably does, and could end up treated as a column. Methods are invisible to that kind of mapping.

There are three accessors. GetRDDate parses sRDDate with DateTime.TryParse after trimming. GetRDSelfScore and GetRDCompanyScore share a private static helper. That helper parses with NumberStyles.Number and the invariant culture, so "85.5" means the same on any server culture. Each returns a nullable value: null for a null or empty string, and null for text that does not parse. That matches the "may be missing" nature of these fields better than defaulting to DateTime.MinValue or 0. A zero score would be indistinguishable from a missing one.

The date parse uses the current culture, like the rest of the web pages do when they display dates. The stored format is probably something like "yyyy-MM-dd", which parses under any common culture. I do not add setters: writing a date back in a format I choose could alter what ends up in the database. The change needs System and System.Globalization, so the file gains those two using directives at the top. Nothing else in the file changes, and every existing caller keeps compiling and behaving the same.

Some examples. With sRDDate = "2023-05-12", today callers only get the string. After the change, GetRDDate() returns 12 May 2023 at midnight. With sRDDate = "" or null, it returns null rather than throwing. With sRDSelfNote = " 85.5 ", GetRDSelfScore() returns 85.5m. With sRDCompanyNote holding a non-numeric grade, GetRDCompanyScore() returns null. A test should pin exactly these cases: a valid date, empty and null dates, a padded decimal score, a non-numeric score, and a "1,234.5" score. The last one shows that thousands separators are accepted under the invariant culture.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Us.Entity.Extend
 {
     /// <summary>
@@ -90,6 +93,51 @@
         /// </summary>
         public string sSkyPID { get; set; }
 
+        /// <summary>
+        /// 奖惩日期（日期值），为空或无法解析时返回 null
+        /// </summary>
+        public DateTime? GetRDDate()
+        {
+            DateTime dt;
+            if (String.IsNullOrEmpty(sRDDate))
+            {
+                return null;
+            }
+            if (DateTime.TryParse(sRDDate.Trim(), out dt))
+            {
+                return dt;
+            }
+            return null;
+        }
+        /// <summary>
+        /// 个人评分（数值），为空或无法解析时返回 null
+        /// </summary>
+        public decimal? GetRDSelfScore()
+        {
+            return ParseScore(sRDSelfNote);
+        }
+        /// <summary>
+        /// 单位评分（数值），为空或无法解析时返回 null
+        /// </summary>
+        public decimal? GetRDCompanyScore()
+        {
+            return ParseScore(sRDCompanyNote);
+        }
+
+        private static decimal? ParseScore(string sValue)
+        {
+            decimal d;
+            if (String.IsNullOrEmpty(sValue))
+            {
+                return null;
+            }
+            if (decimal.TryParse(sValue.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out d))
+            {
+                return d;
+            }
+            return null;
+        }
+
         public TB_ExtRewardDetail() { }
     }
 }
